Looking up a path by GUID or legacy ID is harder to follow than the rule it implements. The legacy search and its check for a positive ID are written out twice, once for play mode and once for edit mode, and the "found a record, give its path" step is repeated too, so a fix to one copy can miss the other. The cache fill also counts by index for no reason. Please simplify this so each rule is stated once, with every result unchanged. The `get_path` description should also stop suggesting that a zero legacy ID always gives null.

The rule that `get_path` follows is short. While playing, the GUID dictionary answers first and the legacy ID is the fallback. In edit mode a non-empty GUID is decisive, and the legacy ID counts only when there is no GUID. The present body takes far more branches than that to say it, because each mode carries its own copy of the legacy search.

Both copies have the same two parts: a `legacy_id > 0` check and a `FirstOrDefault` over `m_resources` comparing `LegacyID`. After each comes the same null test on `meta_data` and the same `return meta_data.Path`. Nothing in the language ties the copies together, so someone who changes how legacy IDs are matched has to notice that there are two places to change, and forgetting one makes the editor and the running game disagree.

The modes really differ in one thing only: what happens to the GUID before the legacy ID is considered. So I let the play branch deal with the dictionary hit and nothing else, turn the edit branch into `else if (!string.IsNullOrEmpty(guid))` with an immediate return, and let both modes fall through to a single legacy check. The closing `return null` then covers every case where there is nothing left to try.

The immediate return in the edit branch matters. It would be tempting to let a failed GUID scan fall through as well, which would make the two modes alike, but that would change a result. Today an edit-mode call with GUID "abc" and legacy ID 7, where no record has "abc" but one has ID 7, goes into the GUID scan, finds nothing and gives null. With the new lines the same call returns whatever `find_path` gives for "abc", which is null again, and never reaches the legacy check. The same arguments while playing miss the dictionary and give the path of record 7, both before and after.

The other case worth tracing is an empty GUID with legacy ID 7 in edit mode. At present `string.IsNullOrEmpty(guid)` is true, the ID is above zero, and the scan sets `meta_data`, whose path is returned. With the new lines the `else if` is false, control reaches the shared `legacy_id > 0` check, and the same scan returns the same path. If the ID is 0 instead, no scan runs in either version and the answer is null.

For the repeated step after a scan I add a private `find_path`, which takes a predicate, runs `FirstOrDefault` on the list and returns the path of the match or null. I considered a helper just for the legacy search, but once the fallthrough exists that search has only one call site, while the step from record to path is needed by both the GUID scan and the legacy scan. Keeping `FirstOrDefault` means the first matching entry in list order still wins. I write `System.Func` in full so that no further using directive is needed.

I do not try to index legacy IDs in a dictionary while I am here. That would add state to fill and would raise the question of which entry wins when an ID is repeated, where the scan takes the first. The aim is to state the existing rule once, not to alter how the lookup is carried out.

`init` has a smaller version of the same excess. It keeps a counter and a cached length, yet uses the counter only to fetch `item`. A `foreach` over `m_resources` visits the same entries in the same order, so the last entry with a repeated GUID or path still overwrites earlier ones, as the comment above it says. The loop body only writes to the two dictionaries and does not touch the list, so enumerating it is safe. The skip for entries without a GUID stays, and its indentation goes from tabs to the spaces used by the lines around it.

The description of `get_path` needs a correction too. It says null is returned "when legacy_id is zero or less", but the parameter defaults to 0, and a call with a matching GUID and that default gets a path. What is true is that such an ID is never searched for, so I say that instead. The signature stays as it is, and the caller I know of that passes a resource ID to `get_path` needs no change.

A test should pin down the table of modes against inputs: GUID found, GUID unknown with a known legacy ID, GUID empty with a known legacy ID, and a legacy ID of 0 or below with no GUID. The second row is the one to guard most carefully, since it must give a path while playing and null in edit mode. A list holding two records with the same legacy ID would confirm that the first one is still chosen, and one with a repeated GUID would confirm that the dictionary keeps the last.

@@ -115,7 +115,8 @@
     /// <summary>
     /// While playing, the GUID dictionary is tried first and the legacy scan runs only on a miss.
     /// In edit mode a non-empty GUID is matched alone, and the legacy ID is used only when the GUID
-    /// is null or empty. Returns null when nothing matches or when legacy_id is zero or less.
+    /// is null or empty. A legacy_id of zero or less is never searched for. Returns null when
+    /// nothing matches.
     /// </summary>
     public string get_path(string guid, int legacy_id = 0)
     {
@@ -127,36 +128,15 @@
             {
                 return path;
             }
-            else if (legacy_id > 0)
-            {
-                ResourceMetaData meta_data = m_resources.FirstOrDefault(x => x.LegacyID == legacy_id);
-
-                if (meta_data != null)
-                {
-                    return meta_data.Path;
-                }
-            }
-        }
-        else
-        {
-            ResourceMetaData meta_data = null;
-
-            if (string.IsNullOrEmpty(guid))
-            {
-                if (legacy_id > 0)
-                {
-                    meta_data = m_resources.FirstOrDefault(x => x.LegacyID == legacy_id);
-                }
-            }
-            else
-            {
-                meta_data = m_resources.FirstOrDefault(x => x.GUID == guid);
-            }
-
-            if (meta_data != null)
-            {
-                return meta_data.Path;
-            }
+        }
+        else if (!string.IsNullOrEmpty(guid))
+        {
+            return find_path(x => x.GUID == guid);
+        }
+
+        if (legacy_id > 0)
+        {
+            return find_path(x => x.LegacyID == legacy_id);
         }
 
         return null;
@@ -191,19 +171,27 @@
     }
 
     /// <summary>
+    /// Scans the list and gives the path of the first matching entry, or null when none matches.
+    /// </summary>
+    private string find_path(System.Func<ResourceMetaData, bool> predicate)
+    {
+        ResourceMetaData meta_data = m_resources.FirstOrDefault(predicate);
+
+        return meta_data != null ? meta_data.Path : null;
+    }
+
+    /// <summary>
     /// Entries without a GUID are skipped, and a repeated GUID or path keeps the last entry in list
     /// order.
     /// </summary>
     private void init()
     {
-        for (int i = 0, length = m_resources.Count; i < length; i++)
-        {
-            ResourceMetaData item = m_resources[i];
-
-			if (string.IsNullOrEmpty(item.GUID))
-			{
-				continue;
-			}
+        foreach (ResourceMetaData item in m_resources)
+        {
+            if (string.IsNullOrEmpty(item.GUID))
+            {
+                continue;
+            }
 
             m_guid_dictionary[item.GUID] = item.Path;
             m_path_dictionary[item.Path] = item.GUID;
